In the loader, the rule for which server errors still allow play from the local save is spelled out twice, once for the config request and once for continuing a saved session. The step that sends the player to the lobby with an error is likewise written out three times. If one copy changes and another does not, the two requests will disagree about the same outage. Each rule should live in one place, with the loader behaving exactly as it does today: same error codes, same lobby errors, same scenes, same order.

The loader makes two requests whose failures matter here: one for the config and one that continues the saved session. After each it asks whether the server failed to serve the request or actually rejected it. Both places answer by comparing r.error.code with the same four strings: http_error, invalid_response, server_error and maintenance. In the config branch a match sets isOffline to true; in the continue branch a match lets the login from the local save go ahead.

Nothing ties those two lists together. Suppose a fifth code that means an outage is added to the first comparison only. The config request would then mark the player offline and loading would carry on, but the continue request would treat the same code as a refusal and send the player to the lobby with cant_continue. The reverse slip is just as easy. The compiler can't catch either, because each condition is valid on its own.

The second repetition is the way out to the lobby. Three places set LobbyScreen.error and then load the lobby scene: one for a failed login result, one for not_authenticated and one for cant_continue. The last two sit in the two arms of an if/else whose bodies differ only in the string. That makes twelve lines to express a choice between two values, and a reader has to compare both arms to find out that nothing else differs.

I'll give the error classification one private static method that takes the code and returns a bool, and have both conditions call it. A switch with four case labels sharing one return reads as a list, which is what this is. A static array with Array.IndexOf would also work, but the meaning would still have to be spelled out at each call, whereas a named question says what is being decided. The comment explaining what the four codes mean moves to the method, and the config branch keeps only the part about when loading goes on offline.

In the config branch I keep the if that sets isOffline to true, rather than assigning the method's result directly. Assignment would be three lines shorter, but it would also write false when the code does not match, which the present lines never do. Keeping the if means the equivalence is plain from these lines alone and doesn't lean on what isOffline holds beforehand.

In the continue branch the order of the condition matters. The success check comes first and short-circuits, so r.error is not touched when the request succeeded, and it may well be null in that case. I keep that check at the call site, ahead of the call, and pass in only the code. Passing the whole request into the helper would hide that ordering and tie the helper to a request type for no benefit. A null code matches nothing in either form: the comparisons are all false, and the switch falls to its default.

For the lobby, a small method sets the error and loads the scene, in that order, as now. The yield break can't move into it, since only the coroutine can end itself, so every caller keeps its own, and the method's comment says so. The if/else then collapses to a single call with a conditional argument, followed by one yield break. The failed-login exit already picks its string with a conditional, so the two end up with the same shape. I leave alone the mapping of UpdateRequired to update_required and of every other failed result to cant_login.

Two inputs show that nothing moves. If the continue request fails with server_error, the present condition is true at its fourth operand and the local login goes ahead; with the new lines the switch returns true and the same branch runs. If it fails with not_authenticated, none of the four comparisons match today, so LobbyScreen.error becomes not_authenticated and the lobby loads. Afterwards the switch returns false and the conditional yields the same string. A made-up code such as bad_request gives cant_continue both before and after.

Callers should notice nothing. The new-game screen, the world map, the battle scene builder and the update screen enter through InitializeGame, TryLogin and Restart, and none of those needs to change. Both new methods are private, so they add nothing for other code to depend on. The strings stay exactly as they are, because the server and the lobby probably both rely on them.

A test should pin down the classification first: the four codes count as unavailable, while not_authenticated, an unknown code and null do not. Beyond that, it is worth driving the continue step with a failing request and checking the pair of LobbyScreen.error and the loaded scene for not_authenticated and for one unknown code. A case where the request succeeds and carries no error object would protect the short-circuit, which is the one detail that a later tidy-up could easily break.

@@ -113,10 +113,9 @@
                 }
                 else
                 {
-                    // These four codes mean the server could not serve the request rather than
-                    // rejecting it; only with one of them and a usable save does loading go on
-                    // offline.
-                    if (r.error.code == "http_error" || r.error.code == "invalid_response" || r.error.code == "server_error" || r.error.code == "maintenance")
+                    // Loading goes on offline only when the server could not serve the request
+                    // and there is a usable save.
+                    if (IsServerUnavailable(r.error.code))
                     {
                         isOffline = true;
                     }
@@ -150,7 +149,7 @@
 
                         // Network-type failures still log in from the local save, so play can go
                         // on offline.
-                        if (r.status == RemoteRequestStatus.Success || r.error.code == "http_error" || r.error.code == "invalid_response" || r.error.code == "server_error" || r.error.code == "maintenance")
+                        if (r.status == RemoteRequestStatus.Success || IsServerUnavailable(r.error.code))
                         {
                             // Stepped by hand, passing each yielded value on, so the same
                             // enumerator is kept and its Result can be read below.
@@ -187,8 +186,7 @@
 
                                 // UpdateRequired maps to "update_required"; every other failed
                                 // login result maps to "cant_login".
-                                LobbyScreen.error = op.Result == PlayerLoginResult.UpdateRequired ? "update_required" : "cant_login";
-                                SceneManager.LoadScene("lobby");
+                                OpenLobbyWithError(op.Result == PlayerLoginResult.UpdateRequired ? "update_required" : "cant_login");
                                 yield break;
                             }
 
@@ -199,18 +197,10 @@
                         }
                         else
                         {
-                            if (r.error.code == "not_authenticated")
-                            {
-                                LobbyScreen.error = "not_authenticated";
-                                SceneManager.LoadScene("lobby");
-                                yield break;
-                            }
-                            else
-                            {
-                                LobbyScreen.error = "cant_continue";
-                                SceneManager.LoadScene("lobby");
-                                yield break;
-                            }
+                            // The server rejected the session: "not_authenticated" is passed on
+                            // as it is, every other code maps to "cant_continue".
+                            OpenLobbyWithError(r.error.code == "not_authenticated" ? "not_authenticated" : "cant_continue");
+                            yield break;
                         }
                     }
                 }
@@ -278,6 +268,35 @@
 		}
         #endregion
 
+        /// <summary>
+        /// True for the error codes which mean the server could not serve the request rather than
+        /// rejecting it. The config request and the session continuation share this list, so both
+        /// treat the same failures as an outage.
+        /// </summary>
+        private static bool IsServerUnavailable(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "http_error":
+                case "invalid_response":
+                case "server_error":
+                case "maintenance":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the error for the lobby and opens it. The calling coroutine still has to end
+        /// itself with yield break.
+        /// </summary>
+        private static void OpenLobbyWithError(string error)
+        {
+            LobbyScreen.error = error;
+            SceneManager.LoadScene("lobby");
+        }
+
         private IEnumerator Login(string oldSessionToken)
         {
             var provider = RegisterProvider.GetRegisterProvider(Player.current.cache.registerType);
